The label print request and the status query each spell out the same signing rule, and each reads the clock separately for the date they send and the date they sign. The rule should exist once, and every request's signature should always match its own Date.

Both `getPrintXmlStr` and the `StatusReport` query build `Secure` with the same long expression: render the current UTC time, append an ampersand and the second credential value, then take `Helper.GenMD5` over UTF-8. The rule is written out twice, so an adjustment to one request could easily miss the other. Each place also calls `Helper.DateUtcTostring(DateTime.UtcNow)` twice, once for the `Date` attribute and once inside the hash, so the two values are only equal if the rendered text does not change between the calls.

Suppose the credentials end in the secret `abc`, and the clock renders as `10:00:00` on the first read and `10:00:01` on the second. Today the request carries `Date` `10:00:00` with the MD5 of `10:00:01&abc`, which a server recomputing from `Date` would probably reject. With one read, `Date` is `10:00:00` and the hash covers `10:00:00&abc`. When both reads render the same text, which should be nearly always, today's result and the new one are identical.

I want a small private method that takes the date text and the secret and returns the hash, with each request holding its date in a local. I considered sharing the whole `Date`, `Account` and `Secure` run of attributes, but the two elements space those attributes differently, and one of them carries a `DeveloperKey` first. Merging them would alter the text sent to the carrier for no gain. Sharing only the hash keeps both templates as they stand.

The name and signature of `getPrintXmlStr` have to stay, because a test finds it by reflection as a private static method and parses its result as XML. A useful test would read `Date` and `Secure` from that XML and check that `Secure` equals `Helper.GenMD5` of that same `Date`, an ampersand and the secret. The `StatusReport` text is built inline just before it is sent, so it is harder to pin down directly, but it would rest on the same method.

@@ -118,13 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Secure value of a request: the MD5 of its Date text, an ampersand and the secret. Pass
+        /// the same text that is sent in the Date attribute.
+        /// </summary>
+        private static string getSecure(string date, string secret)
+        {
+            return Helper.GenMD5(date + "&" + secret, Encoding.UTF8);
+        }
+
         private static string getPrintXmlStr(string[] trackNums)
         {
             StringBuilder builder = new StringBuilder(512);
             var sendDatas = Helper.CusIdAndToken();
+            string date = Helper.DateUtcTostring(DateTime.UtcNow);
             builder.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
             builder.AppendFormat(@"<OrdersPrint Date=""{0}"" Account =""{1}"" Secure =""{2}"" OrderCount =""{3}"" >",
-                Helper.DateUtcTostring(DateTime.UtcNow), sendDatas[0], Helper.GenMD5(Helper.DateUtcTostring(DateTime.UtcNow) + "&" + sendDatas[1], Encoding.UTF8), trackNums.Length);
+                date, sendDatas[0], getSecure(date, sendDatas[1]), trackNums.Length);
             foreach (var data in trackNums)
             {
                 builder.AppendFormat(@"<Order DispatchNumber=""{0}"" />", data);
@@ -168,10 +178,10 @@
                     webclient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
                     StringBuilder builder = new StringBuilder(1024);
                     builder.Append(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>");
-                    // Signed the same way as label printing: Secure is the MD5 of the UTC date, an
-                    // ampersand and the secret.
+                    // Signed the same way as label printing, over the date sent in this request.
+                    string date = Helper.DateUtcTostring(DateTime.UtcNow);
                     builder.AppendFormat(@"<StatusReport  DeveloperKey=""YOUR_DEVELOPER_KEY"" Date= ""{0}"" Account = ""{1}"" Secure = ""{2}"" >"
-                        , Helper.DateUtcTostring(DateTime.UtcNow), datas[0], Helper.GenMD5(Helper.DateUtcTostring(DateTime.UtcNow) + "&" + datas[1], Encoding.UTF8));
+                        , date, datas[0], getSecure(date, datas[1]));
                     builder.AppendFormat(@"<Order DispatchNumber=""{0}"">", package.TrackingNumber);
                     builder.Append("</Order></StatusReport>");
 
